When the settings of a CPU change in the project, only the objects directly beneath it have their Ethernet and Modbus interface settings refreshed. A device that sits one level further down, for example below a connector of that CPU, can keep outdated values even though it copies them from the CPU. Changing any object that belongs to such a CPU should bring everything beneath it up to date, at any depth, without the same objects being refreshed over and over. Connectors under other PLCs should keep refreshing just their direct children, as they do today.

OnObjectModified takes the modified object, lets it through if it is an explicit connector or if HasNextoPlcDevice is true for it, and then runs two updaters over devStub.GetChildren(). The comment above that loop gives the reason: those settings are copied from the parent connector or from the CPU. The first source is always one level up, so direct children are enough for it. The second can be several levels up, and the loop takes no account of that.

Take a CPU with a connector beneath it and a Modbus device beneath the connector. The CPU is modified. Under the present lines the connector is passed to UpdateEthernetParameters.UpdateNextoParameters and UpdateModbusInterfaceParameters.UpdateParameters, and the handler ends. The device is reached only if one of those calls happens to write to the connector, since that probably raises ObjectModified for the connector and sends the handler round once more. If the connector has nothing to update, no event follows and the device keeps its old values. So whether a deep device is refreshed depends on an intermediate object having been changed, which is an accident rather than a rule.

I want the handler to go down through the tree itself. RefreshChildren runs the same two updaters on each child, in the same order, and then descends into that child when asked to. For the example, the connector is handled first and the device straight after it, whether or not the connector was written. Parent before child matters, because a device that copies from its connector has to see the connector's new values, not the old ones.

I don't want that depth everywhere. An explicit connector for which HasNextoPlcDevice is false has no such CPU above it, so the only source left by the comment's account is the parent connector. There RefreshChildren gets false and stops after the direct children, exactly as the loop does now. If a connector under another PLC has one child and one grandchild, the child gets both updaters before and after, and the grandchild is touched only if the child is itself a connector that raises its own event. The same hasNexto value therefore helps decide whether the handler proceeds and alone decides how deep it goes.

Going deeper brings one new problem. If a write raises ObjectModified synchronously, each written object would start another walk over its own subtree in the middle of the outer one, and the outer walk would then cover the same ground again. On a few levels that multiplies quickly. While a deep walk is running, isRefreshingDescendants is therefore set and the handler returns at once. Nothing beneath the modified object is lost, because the outer walk reaches it anyway. On the shallow path the field stays false, so events raised by those children are still handled as before.

The field is reset in a finally block. An exception from an updater still leaves the handler as it does today, but it must not leave the flag set, or every later modification would be ignored for the rest of the session. If the events turn out to be raised later rather than during the write, the flag is already clear by then and they are handled normally, at the price of a repeated refresh.

One assumption still has to be checked: that the two updaters write only to the stub they are given. If either also writes to an object outside the walked subtree, the event for that object would now be skipped. The walk also passes more kinds of object to the updaters, but the file header says each one checks the type itself and returns early, so that is within what they already accept.

A test should pin down four things. Modifying the CPU refreshes a device two levels down even when the object between them is not written. Parents are updated before their children. A connector without such a CPU still refreshes direct children only. After an updater throws, the next modification is handled again.

@@ -3,7 +3,8 @@
  * updaters. Each updater checks the stub's type itself and returns early when it does not apply,
  * so the handlers can pass any stub. Adding an object under a PLC chooses between two update sets.
  * One uses target-setting defaults while an add-device command runs for a non-Nexto PLC; the other
- * also copies Nexto CPU settings.
+ * also copies Nexto CPU settings. Modifying an object that belongs to such a CPU refreshes
+ * everything beneath it; modifying any other explicit connector refreshes its direct children.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Device;
@@ -20,6 +21,9 @@
 	[SystemInterface("Evsatro.DiagramEditor.Specials.UpdateDeviceParameters")]
 	public class UpdateDeviceParameters : ISystemInstanceRequiresInitialization
 	{
+		// Set while OnObjectModified walks all objects beneath the modified one.
+		private bool isRefreshingDescendants;
+
 		public void OnAllSystemInstancesAvailable()
 		{
 			AP.ObjectManager.ObjectAdded += this.OnObjectAdded;
@@ -48,17 +52,25 @@
 
 		private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
 		{
+			// The running walk reaches the objects it writes to itself, so their events are skipped.
+			if (this.isRefreshingDescendants)
+				return;
+
 			var devStub = AP.ObjectManager.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
+			var hasNexto = NextoDeviceHelper.HasNextoPlcDevice(devStub);
 
-			// Proceeds only for explicit connectors or objects with a Nexto PLC. It then refreshes
-			// the Ethernet and Modbus interface settings of each child, since those copy values
-			// from their parent connector or the Nexto CPU.
-			if (!devStub.IsType<IExplicitConnector>() && !NextoDeviceHelper.HasNextoPlcDevice(devStub)) return;
+			// Proceeds only for explicit connectors or objects for which hasNexto holds.
+			if (!devStub.IsType<IExplicitConnector>() && !hasNexto) return;
 
-			foreach (var childDevice in devStub.GetChildren())
+			// CPU settings are copied at any depth, connector settings only by direct children.
+			this.isRefreshingDescendants = hasNexto;
+			try
 			{
-				UpdateEthernetParameters.UpdateNextoParameters(childDevice);
-				UpdateModbusInterfaceParameters.UpdateParameters(childDevice);
+				this.RefreshChildren(devStub, hasNexto);
+			}
+			finally
+			{
+				this.isRefreshingDescendants = false;
 			}
 		}
 
@@ -69,6 +81,19 @@
 			UpdateEthernetParameters.UpdateNextoParameters(devStub);
 			UpdateModbusInterfaceParameters.UpdateParameters(devStub);
 			UpdateEthercatMasterParameters.UpdateParameterEthercat(devStub, plcDevIdent);
+		}
+
+		// Refreshes the Ethernet and Modbus interface settings of each child. A parent is updated
+		// before its own children, since those may copy values from it.
+		private void RefreshChildren(IMetaObjectStub parentStub, bool includeDescendants)
+		{
+			foreach (var childDevice in parentStub.GetChildren())
+			{
+				UpdateEthernetParameters.UpdateNextoParameters(childDevice);
+				UpdateModbusInterfaceParameters.UpdateParameters(childDevice);
+				if (includeDescendants)
+					this.RefreshChildren(childDevice, true);
+			}
 		}
 
 		/// <summary>
